Callers that want to know which message card is up have to reach into a specific panel field and check it themselves, and the only way to dismiss a card is to close the whole messages panel with every card in it. That ties callers to the panel layout and throws away any other card that is still showing. The controller should answer, by message type, whether that type's card is showing, and should let one type's card be dismissed on its own. The parent panel should go away only once no card is left. Types without their own card should do nothing.

The controller holds five card panels, one per message type, under a shared parent. OpenMessage turns the parent on and then, through a switch on the type, turns on the matching card. CloseMessage turns all five cards off and then the parent. There is no other way to close anything, and there is no way to ask the controller what is showing.

That gap shows in how the rest of the program uses it. Code that accepts a competition checks whether competitionInviteMessagePanel.activeSelf is set, and code that sends a flier checks followFriendMessagePanel.activeSelf, before calling CloseMessage. Each caller has to know which field belongs to which type, and the answer it gets from activeSelf on a card says nothing about whether the parent is showing. When the check passes, the only thing the caller can do is tear down every card, including any card of another type that happens to be up, because OpenMessage never hides cards opened earlier.

What I want is a single mapping from MessageType to its card, and two operations built on it: a query for whether a type's card is open, and a close that affects only that card. The mapping already exists implicitly in the switch inside OpenMessage. I want to lift it into its own method, GetMessagePanel, and have OpenMessage use it. That way the type-to-card relation is written down once, and the new query and close cannot disagree with what OpenMessage actually turns on.

GetMessageContoller suggests a template for that mapping, but I deliberately do not copy its fallback. For an unlisted type it returns the competition result controller, which is harmless because that controller's fill methods return early for other types. A fallback card would be harmful, though. Closing or querying an unknown type would then act on the competition result card. So GetMessagePanel returns null for anything outside the five listed types, and every caller of it checks for null.

With that in place, OpenMessage keeps its exact behaviour. It still sets messagesPanel active first, and it still turns on only the matching card. For a type without a card it still turns on only the parent, because the null check skips the card, which is what the switch with no default did. The existing comment about OpenMessage not hiding earlier cards stays true, since I am not changing that.

IsMessageOpen returns true only when the type has a card, the parent is active and the card is active. Requiring the parent matters. A card's activeSelf can be true while the parent is off, and a card in that state is not visible to the player. I use activeSelf rather than activeInHierarchy on both objects. That mirrors what callers already read, and it does not depend on whatever sits above messagesPanel in the scene.

The per-type CloseMessage hides the type's card and then checks whether any of the five cards is still active. It hides the parent only if none is. The check lives in a small private helper, AnyCardActive, that reads all five card fields, in the same order CloseMessage() turns them off. For a type without a card it returns immediately and leaves everything as it is. Closing a type whose card is already off is harmless: the card stays off, and the parent is hidden only if nothing else is up, which is the state it should be in anyway.

I considered the alternative the OpenMessage comment hints at: making OpenMessage hide every other card so only one can ever be visible. That would change what current callers get when they open twice without closing, and it is a behavioural change rather than an addition. I also rejected queuing a second message until the first closes. With a queue, the parameterless CloseMessage would no longer leave the parent inactive, and code and tests that expect messagesPanel to be off after a close would break. The overload leaves CloseMessage() untouched, so its callers, and probably UI buttons wired to it in the inspector, keep their behaviour. Unity events cannot pass an enum argument from the inspector, so the new overload should not interfere with those bindings.

Two concrete cases show the difference. Suppose the follow-friend card is opened and then the competition invite card is opened without a close in between. Both cards and the parent are active. Today the only option is CloseMessage(), which leaves all six objects off. With the new lines, CloseMessage(MessageType.CompetitionInvite) turns off the invite card and finds followFriendMessagePanel still active, so the parent stays on. IsMessageOpen(MessageType.FollowFriend) then returns true and IsMessageOpen(MessageType.CompetitionInvite) returns false. In the second case, only the system card is open. CloseMessage(MessageType.System) turns it off, AnyCardActive returns false, and messagesPanel is turned off, which is the same end state CloseMessage() would reach.

The class comment at the top says CloseMessage hides every card and then the parent. With an overload that is no longer the whole story, so I extend it to describe the typed close and the query. The comment inside the parameterless CloseMessage stays accurate as written.

A test should open two different types and close one of them by type. It should assert that the other card and the parent are still active and that IsMessageOpen reports each type correctly. It should then close the remaining type and assert that the parent is off. A second case should check that IsMessageOpen is false for a type whose card is active while the parent is inactive. A third should confirm that OpenMessage still leaves exactly the chosen card on after a full CloseMessage(). Existing assertions that messagesPanel is inactive after a full close should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A singleton that owns the messages panel and its five type-specific card panels. A caller looks
  * up the MessageController for a MessageType, fills it, and shows the card with OpenMessage.
- * CloseMessage hides every card and then the parent panel. Awake stores the instance, so instance
- * is only set once this object has awoken.
+ * CloseMessage hides every card and then the parent panel. Given a MessageType, CloseMessage hides
+ * only that card and hides the parent once no card is left showing. IsMessageOpen tells whether a
+ * type's card is showing. Awake stores the instance, so instance is only set once this object has
+ * awoken.
  */
 using UnityEngine;
 
@@ -60,30 +62,45 @@
         return competitionMessageController;
     }
 
+    public GameObject GetMessagePanel(MessageType type)
+    {
+        switch (type)
+        {
+            case MessageType.CompetitionResult:
+                return competitionMessagePanel;
+            case MessageType.CompetitionInvite:
+                return competitionInviteMessagePanel;
+            case MessageType.LeaderboardReward:
+                return leaderboardRewardMessagePanel;
+            case MessageType.System:
+                return systemMessagePanel;
+            case MessageType.FollowFriend:
+                return followFriendMessagePanel;
+        }
+
+        // Unlike GetMessageContoller there is no fallback here: a type without its own card has
+        // no panel to show, hide or query.
+        return null;
+    }
+
     public void OpenMessage(MessageType type)
     {
         // OpenMessage only turns panels on and never hides a card opened earlier. Calling
         // CloseMessage between two opens is what keeps just one card visible.
         messagesPanel.SetActive(true);
 
-        switch (type)
+        GameObject panel = GetMessagePanel(type);
+        if (panel != null)
         {
-            case MessageType.CompetitionResult:
-                competitionMessagePanel.SetActive(true);
-                break;
-            case MessageType.CompetitionInvite:
-                competitionInviteMessagePanel.SetActive(true);
-                break;
-            case MessageType.LeaderboardReward:
-                leaderboardRewardMessagePanel.SetActive(true);
-                break;
-            case MessageType.System:
-                systemMessagePanel.SetActive(true);
-                break;
-            case MessageType.FollowFriend:
-                followFriendMessagePanel.SetActive(true);
-                break;
+            panel.SetActive(true);
         }
+    }
+
+    public bool IsMessageOpen(MessageType type)
+    {
+        // A card counts as open only while the parent panel is showing too.
+        GameObject panel = GetMessagePanel(type);
+        return panel != null && messagesPanel.activeSelf && panel.activeSelf;
     }
 
     public void CloseMessage()
@@ -99,8 +116,35 @@
         messagesPanel.SetActive(false);
     }
 
+    public void CloseMessage(MessageType type)
+    {
+        // Hides only the given card. The parent panel goes with it only when no other card is
+        // still showing, so a card opened earlier is left as it was.
+        GameObject panel = GetMessagePanel(type);
+        if (panel == null)
+        {
+            return;
+        }
+
+        panel.SetActive(false);
+
+        if (!AnyCardActive())
+        {
+            messagesPanel.SetActive(false);
+        }
+    }
+
     public void ActiveWaitPanel(bool active)
     {
         waitPanelObject.SetActive(active);
     }
+
+    bool AnyCardActive()
+    {
+        return competitionMessagePanel.activeSelf
+            || competitionInviteMessagePanel.activeSelf
+            || leaderboardRewardMessagePanel.activeSelf
+            || systemMessagePanel.activeSelf
+            || followFriendMessagePanel.activeSelf;
+    }
 }
